The crop control lets people pan and zoom a photo, but not turn it. Loading applies the orientation stored in the file, so a photo whose stored orientation is wrong or missing stays sideways on screen and in the exported JPEG.

Let the page hosting the control turn the image a quarter turn clockwise by calling `RotateClockwise()`, as often as needed. The zoom and the chosen part of the picture should survive each turn, the crop square must stay fully covered, and the export must match the screen. Loading a new image starts unturned. Crops that are never turned should come out as they do today.

The control takes a photo, corrects it for its encoded orientation while loading, and keeps the result in `_image`. After that, the only state that decides how the photo sits under the frame is `_imagePanOffset` and `_imageScaleFactor`. Nothing in that state can express a turn, so if the encoded orientation is absent or wrong, the person is left with a sideways picture. The profile photo command loads a stream into this control and asks for a crop with a limit of 1500, so a sideways picture there probably ends up as a sideways profile photo.

The missing piece is small: a count of quarter turns, from 0 to 3, that joins the offset and the scale. Everything that lays the image out or draws it then has to respect that count. The assumption to look for is any use of `_image.Width` as the horizontal extent and `_image.Height` as the vertical one, because after an odd number of turns the two trade places.

The obvious alternative is to redraw the photo into a new, turned bitmap and replace `_image` with it. The layout code would then need no change. But that allocates another full-resolution copy on every press, and four presses would do four copies to arrive back where they started. A count costs nothing to change, keeps the source pixels untouched, and returns to exactly zero after four turns. The price is that I have to visit each place that reads the image's sides, and those are few.

To keep those places honest I want one definition of the size as shown: `TurnedImageSize` gives width by height for an even count and height by width for an odd one. The minimum scale, the centred starting offset, the right and bottom limits in `ClampValues` and the size difference in the pinch handler all read it. With a count of zero it returns the same two numbers those lines use now, so an unturned image gets the same layout.

The pinch handler is the easiest one to miss. It moves the offset by half the change in drawn size so that zooming happens around the image's centre. Take a 4000 by 3000 photo turned once, with the scale growing by 0.1. The drawn size is then 3000 by 4000 units of scale, so the offset should move by 150 horizontally and 200 vertically. Using the raw sides would move it by 200 and 150, and the picture would slide sideways under the fingers.

Drawing happens twice, once on screen and once into the exported bitmap, and the two must agree. I put the transform in a single helper, `DrawTurnedImage`, which takes an offset and a scale. The screen passes the pan offset and the current scale. The export passes its offset in source pixels and a scale of 1, since its bitmap is already measured in source pixels. Two separate copies of the rotation would invite a mismatch between what is shown and what is saved.

Inside the helper, rotation about the origin swings the image out of the positive quadrant, so each turn needs a shift to bring it back. For one clockwise turn, a source point (x, y) goes to (height − y, x), which means a shift right by the source height. Two turns need a shift by both sides, and three need a shift down by the source width. After that the turned image always has its top-left corner at the given offset, which is exactly what the pan and clamp arithmetic expects.

The helper saves the canvas state and restores it afterwards. On screen this matters, because the frame is drawn straight after the image in plain canvas coordinates and would otherwise be rotated and scaled along with the photo. With a count of zero the helper reduces to a shift, a scale and a draw at the origin, which covers the same rectangle as the destination rectangle used now.

Next is what a turn does to the current selection. Running the full layout again would be simple, but it resets the zoom and recentres the image, throwing away positioning the person has just done. Instead I take the point of the drawn image that lies under the middle of the crop area, work out where the turn sends it, and choose the offset that puts it back under the middle. Because the crop area is square, the same scale still covers it, and the selected region after the turn is the same region, only turned.

Some numbers make this concrete. Take the same 4000 by 3000 photo and a crop square of 840 pixels with its left edge at 120 and its top at 540. The minimum scale is the larger of 840/4000 and 840/3000, which is 0.28, and the starting offset is (−20, 540). Today that is the only orientation available. After one turn the drawn size is 840 by 1120. The middle of the square was at (560, 420) within the drawn image, which the turn sends to (420, 560), so the new offset is (120, 400). That is the centred position for the turned photo. In the export the image offset goes from about (−500, 0) to about (0, −500), so the same middle part of the photo is saved, upright.

An off-centre case is the better check. If the person has panned as far as possible toward the photo's right end, the offset is (−160, 540). After the turn it becomes (120, 260), and the lower limit in `ClampValues` is 1380 − 1120, which is also 260. The right edge of the photo has become its bottom edge and still sits exactly on the frame. I still call `ClampValues` after each turn, since floating-point rounding can leave an edge a fraction of a pixel inside the square.

A turn can arrive while a finger is still panning. Pan updates add the running total to an offset saved when the gesture started, and that saved value belongs to the picture before the turn, so the next update would make the image jump. Ending the pan at the turn is the simplest safe answer; a new pan then starts from the new offset. A pinch works from the current values at every update, so it can carry on undisturbed.

Two lifecycle cases remain. With no image loaded there is nothing to turn, so the call does nothing, and a turn can't leak into the next photo because loading sets the count back to zero. If an image is loaded before the view has a size, the turn is still counted, and the layout that runs once the size is known uses the turned sides. A later resize goes on resetting zoom and position, but the orientation stays as chosen, which is what I would expect from rotating the device.

A test should use a small image with a different colour in each corner and export it after zero to four turns. Zero and four turns should match each other, one turn should move the top-left colour to the top right, and three should move it to the bottom left. A photo that isn't square, panned to one end before the turn, pins down both the swapped sides and the kept selection, and loading a second image afterwards should show it unturned. Existing callers compile as they are, since the only public addition is `RotateClockwise`; the page still needs its own button to call it.

@@ -25,6 +25,11 @@
         private SKImage _image = null;
 
         /// <summary>
+        /// The number of clockwise quarter turns applied to the image, from 0 to 3.
+        /// </summary>
+        private int _quarterTurns = 0;
+
+        /// <summary>
         /// A rectangle that defines the cropping area in the canvas
         /// </summary>
         private SKRect _cropRect = new SKRect();
@@ -130,11 +135,11 @@
 
             // The minimum scale is the larger of the two ratios, so the image always covers the
             // whole square and no empty edge can show inside the crop.
-            _minScale = Math.Max( _cropRect.Width / _image.Width, _cropRect.Height / _image.Height );
+            _minScale = Math.Max( _cropRect.Width / TurnedImageSize.Width, _cropRect.Height / TurnedImageSize.Height );
 
             _imageScaleFactor = _minScale;
             // The image starts at its minimum scale and centered on the crop square.
-            _imagePanOffset = new SKPoint( _cropRect.Left - ( ( _image.Width * _imageScaleFactor ) - _cropRect.Width ) / 2f, _cropRect.Top - ( ( _image.Height * _imageScaleFactor ) - _cropRect.Height ) / 2f );
+            _imagePanOffset = new SKPoint( _cropRect.Left - ( ( TurnedImageSize.Width * _imageScaleFactor ) - _cropRect.Width ) / 2f, _cropRect.Top - ( ( TurnedImageSize.Height * _imageScaleFactor ) - _cropRect.Height ) / 2f );
 
             ClampValues();
 
@@ -161,9 +166,56 @@
                 // The right and bottom edges of the scaled image are also kept at or beyond the
                 // crop square, which together with the limits above keeps the square fully
                 // covered.
-                _imagePanOffset.X = Math.Max( _imagePanOffset.X, _cropRect.Right - _image.Width * _imageScaleFactor );
-                _imagePanOffset.Y = Math.Max( _imagePanOffset.Y, _cropRect.Bottom - _image.Height * _imageScaleFactor );
-            }
+                _imagePanOffset.X = Math.Max( _imagePanOffset.X, _cropRect.Right - TurnedImageSize.Width * _imageScaleFactor );
+                _imagePanOffset.Y = Math.Max( _imagePanOffset.Y, _cropRect.Bottom - TurnedImageSize.Height * _imageScaleFactor );
+            }
+        }
+
+        /// <summary>
+        /// The unscaled size of the image as it is shown; an odd number of quarter turns swaps the sides.
+        /// </summary>
+        private SKSize TurnedImageSize
+        {
+            get
+            {
+                return _quarterTurns % 2 == 0
+                    ? new SKSize( _image.Width, _image.Height )
+                    : new SKSize( _image.Height, _image.Width );
+            }
+        }
+
+        /// <summary>
+        /// Draws the image with its quarter turns applied.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="offset">The position of the top-left corner of the turned image.</param>
+        /// <param name="scale">The scale to draw the image at.</param>
+        private void DrawTurnedImage( SKCanvas canvas, SKPoint offset, float scale )
+        {
+            canvas.Save();
+
+            canvas.Translate( offset.X, offset.Y );
+            canvas.Scale( scale );
+
+            // Rotating about the origin swings the image out of the positive quadrant, so each
+            // turn is paired with the shift that brings its top-left corner back to the origin.
+            switch ( _quarterTurns )
+            {
+                case 1:
+                    canvas.Translate( _image.Height, 0 );
+                    break;
+                case 2:
+                    canvas.Translate( _image.Width, _image.Height );
+                    break;
+                case 3:
+                    canvas.Translate( 0, _image.Width );
+                    break;
+            }
+
+            canvas.RotateDegrees( 90 * _quarterTurns );
+            canvas.DrawImage( _image, new SKPoint( 0, 0 ) );
+
+            canvas.Restore();
         }
 
         /// <inheritdoc/>
@@ -177,9 +229,7 @@
 
                 canvas.Clear();
 
-                var destRect = new SKRect( _imagePanOffset.X, _imagePanOffset.Y, _imagePanOffset.X + _imageScaleFactor * _image.Width, _imagePanOffset.Y + _imageScaleFactor * _image.Height );
-
-                canvas.DrawImage( _image, destRect );
+                DrawTurnedImage( canvas, _imagePanOffset, _imageScaleFactor );
 
                 // Inset by stroke half to keep stroke within canvas
                 using ( var paint = new SKPaint() )
@@ -246,6 +296,9 @@
 
                 _image = SKImage.FromBitmap( bitmap );
 
+                // Turns belong to the previous image, so a new one starts upright.
+                _quarterTurns = 0;
+
                 // When the view has not been sized yet, OnSizeAllocated sets up the clamp values
                 // later.
                 if ( Width > 0 && Height > 0 )
@@ -253,6 +306,38 @@
                     UpdateClampValues();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the image a quarter turn clockwise, keeping the zoom and the part of the image
+        /// that is inside the crop area. Does nothing when no image is set.
+        /// </summary>
+        public void RotateClockwise()
+        {
+            if ( _image == null )
+            {
+                return;
+            }
+
+            // The point of the drawn image that lies under the center of the crop area.
+            float centerX = _cropRect.MidX - _imagePanOffset.X;
+            float centerY = _cropRect.MidY - _imagePanOffset.Y;
+            float drawnHeight = TurnedImageSize.Height * _imageScaleFactor;
+
+            _quarterTurns = ( _quarterTurns + 1 ) % 4;
+
+            // The turn sends ( x, y ) to ( height - y, x ), and the offset puts that point back
+            // under the center. The crop area is square, so the same scale still covers it.
+            _imagePanOffset = new SKPoint( _cropRect.MidX - ( drawnHeight - centerY ), _cropRect.MidY - centerX );
+
+            // A running pan is measured from an offset saved before the turn, so it ends here.
+            if ( _currentAction == CropAction.Pan )
+            {
+                _currentAction = CropAction.None;
+            }
+
+            ClampValues();
+            InvalidateSurface();
         }
 
         /// <summary>
@@ -274,7 +359,7 @@
                 var panOffsetY = ( _imagePanOffset.Y - _cropRect.Top ) / _imageScaleFactor;
 
                 // Drawing PanOffset at negative offset
-                canvas.DrawImage( _image, new SKPoint( panOffsetX, panOffsetY ) );
+                DrawTurnedImage( canvas, new SKPoint( panOffsetX, panOffsetY ), 1.0f );
                 canvas.Flush();
 
                 if ( maxSize != null && ( imageBitmap.Width > maxSize || imageBitmap.Height > maxSize ) )
@@ -324,13 +409,13 @@
                 if ( e.Status == Microsoft.Maui.GestureStatus.Running && _image != null )
                 {
                     var speedMultiplier = 2.0f;
-                    var previousImageSize = new SKSize( _image.Width * _imageScaleFactor, _image.Height * _imageScaleFactor );
+                    var previousImageSize = new SKSize( TurnedImageSize.Width * _imageScaleFactor, TurnedImageSize.Height * _imageScaleFactor );
 
                     // Each update adds the raw change in scale, doubled; for example, an e.Scale
                     // of 1.05 adds 0.05 to the current scale factor.
                     _imageScaleFactor += ( float ) ( ( e.Scale - 1.0f ) / 2.0f * speedMultiplier );
 
-                    var currentImageSize = new SKSize( _image.Width * _imageScaleFactor, _image.Height * _imageScaleFactor );
+                    var currentImageSize = new SKSize( TurnedImageSize.Width * _imageScaleFactor, TurnedImageSize.Height * _imageScaleFactor );
 
                     // Shifting by half the change in size zooms around the image's center rather
                     // than its top-left corner.
